Swapping a contact for a higher-scoring one can damage an award's tally. If the award still meets its required points once the old contact is out, the better one is silently dropped, so the award ends with fewer points and one contact fewer. Taking out the latest contact also leaves its time behind as the award's most recent date, and the achieved date can then name a contact that no longer counts. A swap should always count the better contact, and after any removal both dates should reflect only the contacts still held. Ordinary adding stays as it is.

There are two faults here, and both come from removal and replacement leaning on state that only suits plain adding. AddQso works only while PointsAchieved is below PointsRequired, which is right for a new QSO arriving at a finished award. ReplaceQsoIfHigherPoints calls RemoveQso and then AddQso, so the second half of the swap passes through that same gate. If the award is still at or above its level after the removal, the gate is shut and the better QSO disappears without any error.

Take an award needing 100 that stands at 99, with its latest QSO on 10 May. A 2-point QSO on 12 May brings it to 101 and sets DateAchieved to 12 May. Now a member's 1-point QSO from 3 May is to give way to a 2-point one from 14 May. Today the removal leaves 100, the test 100 < 100 is false, and nothing is added. The award ends at 100 with that member's QSO gone, although the swap was meant to raise the total. It should end at 102 with the new QSO in QsoList.

The second fault is in RemoveQso. It subtracts the points and clears DateAchieved if the total falls below the level, but it leaves MostRecentQsoDate alone, and its own comment says so. AddQso only ever moves that date forward, and it copies the date into DateAchieved when the level is met. A time that belongs to a removed QSO therefore stays and can become the achieved date later.

For example, an award reaches exactly 100 with a 1-point QSO on 12 May, and the latest of the other QSOs is 10 May. That 12 May QSO is replaced by a 2-point one from 5 May. The removal gives 99 and clears DateAchieved, but MostRecentQsoDate stays at 12 May. The new QSO brings the total to 101, 5 May is not later than 12 May, and DateAchieved becomes 12 May, a day on which no remaining QSO took place. With the date worked out afresh, the removal sets it to 10 May, and DateAchieved becomes 10 May too. The award list shows DateAchieved to the user as a date, so the error is visible.

There is a quieter form of the same thing when a removal leaves the award still achieved. With 101 points against 100, taking out the latest 1-point QSO leaves 100, so the branch that clears DateAchieved does not run and the old time stays. I want DateAchieved to follow the remaining QSOs in that case as well: the latest remaining time while the level holds, and DateTime.MinValue when it does not.

For the dates, the source of truth is QsoList. CreateSticker already works that way: it derives the sticker's MostRecentQsoDate by scanning the QSOs and not by copying the field. I move that scan into a small private method, LatestQsoTime, and use it both there and in RemoveQso, so the two cannot drift apart. The sticker gets the same date from it as before. In RemoveQso the scan has to come after QsoList.Remove, or the outgoing QSO would still be counted, so the list removal moves ahead of the date handling. An empty list gives DateTime.MinValue, the value that the sticker's scan starts from.

For the swap, I split the part of AddQso that counts and stores a QSO into a private RecordQso and leave the gate in AddQso. ReplaceQsoIfHigherPoints then calls RecordQso directly. Loosening the gate in AddQso would be simpler to write, but it would let every later QSO pile onto a finished award, and the ordinary tallying that calls AddQso with 1 point depends on that not happening.

I also considered refusing swaps once an award is achieved. That would avoid the lost QSO, but it would change a case that works today: an award at exactly 100 that trades a 1-point QSO for a 2-point one drops to 99 and then climbs to 101. Always completing the swap keeps that total and makes the 101-point case behave the same way. It does mean that a later replacement can move DateAchieved forward, which already happens in the 100-point case.

The loop in ReplaceQsoIfHigherPoints still breaks straight after the swap. That matters, because QsoList changes under the foreach just as it did before. The extra scan in RemoveQso is one more pass over a list that the method already searches, so I see no cost worth avoiding with a cached or sorted structure.

Tests should pin both examples with their totals, QsoList contents and dates. They should also cover removing the latest QSO while the award stays achieved, removing one that is not the latest so that MostRecentQsoDate does not move, and removing the only QSO so that both dates read DateTime.MinValue for a positive level. One more should confirm that AddQso on an achieved award still changes nothing.

@@ -101,12 +101,10 @@
         QsoList = new List<FistsAwardQso>(this.QsoList.Count * 2)
       };
 
-      // MostRecentQsoDate is rebuilt from the copied QSOs, because the new object starts at
-      // DateTime.MinValue.
+      // MostRecentQsoDate is worked out from the QSOs being copied, because the new object starts
+      // at DateTime.MinValue.
+      stickerAward.MostRecentQsoDate = this.LatestQsoTime();
       foreach (FistsAwardQso qso in this.QsoList) {
-        if (qso.StartTime > stickerAward.MostRecentQsoDate) {
-          stickerAward.MostRecentQsoDate = qso.StartTime;
-        }
         stickerAward.QsoList.Add(qso.Clone());
       }
 
@@ -149,6 +147,18 @@
         prefixData.PrefixChars.Clear();
       }
     } // Clear
+
+    /// <summary>Latest StartTime among the QSOs in QsoList, or DateTime.MinValue if there are none.
+    /// </summary>
+    private DateTime LatestQsoTime() {
+      DateTime latest = DateTime.MinValue;
+      foreach (FistsAwardQso q in this.QsoList) {
+        if (q.StartTime > latest) {
+          latest = q.StartTime;
+        }
+      }
+      return latest;
+    } // LatestQsoTime
 
     /// <summary>Award Title, used by Automation to search the A1X Setups table for matching Title.
     /// </summary>
@@ -325,22 +335,28 @@
 
     public void AddQso(FistsAwardQso qso, int points) {
       // Once the level is reached, further QSOs are neither counted nor kept in QsoList.
-      if (this.PointsAchieved < this.PointsRequired) { // not yet, but QSO is added regardless of whether Award achieved.
-        this.PointsAchieved += points;
-        if (qso.StartTime > this.MostRecentQsoDate) {
-          this.MostRecentQsoDate = qso.StartTime;
-        }
-        // DateAchieved is the latest QSO time seen so far, not necessarily this QSO's time, since
-        // QSOs may arrive out of order.
-        if (this.PointsAchieved >= this.PointsRequired) {
-          this.DateAchieved = this.MostRecentQsoDate;
-        }
-        FistsAwardQso newQso = qso.Clone();  // create a record of points earned, no need for everything
-        // Points are stored on the copy so RemoveQso can subtract exactly what this QSO added.
-        newQso.Points = points;
-        this.QsoList.Add(newQso);       // with the same datetime
+      if (this.PointsAchieved < this.PointsRequired) {
+        this.RecordQso(qso, points);
       } // not yet achieved, need the QSO
     } // AddQso
+
+    /// <summary>Counts the QSO and keeps a copy of it, whether or not the level is already reached.
+    /// </summary>
+    private void RecordQso(FistsAwardQso qso, int points) {
+      this.PointsAchieved += points;
+      if (qso.StartTime > this.MostRecentQsoDate) {
+        this.MostRecentQsoDate = qso.StartTime;
+      }
+      // DateAchieved is the latest time among the QSOs held, not necessarily this QSO's time, since
+      // QSOs may arrive out of order.
+      if (this.PointsAchieved >= this.PointsRequired) {
+        this.DateAchieved = this.MostRecentQsoDate;
+      }
+      FistsAwardQso newQso = qso.Clone();  // create a record of points earned, no need for everything
+      // Points are stored on the copy so RemoveQso can subtract exactly what this QSO added.
+      newQso.Points = points;
+      this.QsoList.Add(newQso);       // with the same datetime
+    } // RecordQso
 
     public void RemoveQso(FistsAwardQso qso) {
       FistsAwardQso toBeRemovedQso = null;
@@ -356,14 +372,15 @@
         throw new ApplicationException(String.Format("Attempt to remove QSO that doesn't exist from {0}: {1} {2} {3}",
           this.Title, qso.StartTime.ToString(), qso.Callsign.ToString(), qso.Band));
       }
-      // MostRecentQsoDate is not recomputed after a removal.
       this.PointsAchieved -= toBeRemovedQso.Points;
-      // Dropping below the level clears DateAchieved. It is set again by the AddQso that crosses
-      // the level.
-      if (this.PointsAchieved < this.PointsRequired) {
-        this.DateAchieved = DateTime.MinValue;
-      }
       this.QsoList.Remove(toBeRemovedQso);
+      // The removed QSO may have been the latest, so the date is taken from those that remain.
+      this.MostRecentQsoDate = this.LatestQsoTime();
+      // Dropping below the level clears DateAchieved. It is set again by the QSO that crosses the
+      // level.
+      this.DateAchieved = this.PointsAchieved >= this.PointsRequired
+        ? this.MostRecentQsoDate
+        : DateTime.MinValue;
     } // RemoveQso
 
     public void ReplaceQsoIfHigherPoints(FistsAwardQso qso, int points) {
@@ -372,7 +389,9 @@
         // in the list is not added here.
         if (qso.MemberNo == q.MemberNo && points > q.Points) { // then this new qso will bump it
           this.RemoveQso(q);
-          this.AddQso(qso, points);
+          // The award may still be at its level without the old QSO, and AddQso would then ignore
+          // the new one, so it is recorded directly.
+          this.RecordQso(qso, points);
           // The list has just been changed, so the foreach must stop; continuing would throw
           // InvalidOperationException.
           break;
